This control shows an on picture or an off picture, but a user can't switch it at run time. Clicking does nothing, and a form that flips Value itself has no way to tell other code that the state has changed. Please add an opt-in ToggleOnClick property, off by default, so that a left click switches the control between on and off, with every press of a fast series counting. Also add a ValueChanged event, raised only when Value really changes, whether by click or by assignment. Existing forms must behave as they do today.

The control has a two-state Value, but nothing on screen lets a user move it. The setter stores the new state, calls LoadControl and then DoApplyImage, and the comment there says DoApplyImage is what switches the picture at run time. So the switching works, and only the input side is missing. There are Click and DoubleClick handlers, but both bodies are empty and neither is wired beside Move, Resize and Paint. A form that wants a clickable on/off picture has to write its own Click handler that inverts Value.

The second half of the need follows from the first. Once the control can change its own state, the form has to learn about it. The setter raises nothing today, so code interested in the state can only poll it or rely on being the one that assigned it. A click option without a notification would be half a feature, so I want both, and I want the notification to come from the setter so that clicks and assignments report through the same path.

The toggle has to be opt-in. Forms that use this control probably have some cases where their own Click handler already flips Value; if the control also flipped it, the two would cancel out and the picture would appear stuck. With ToggleOnClick false by default, the click path returns before it touches anything. I also mark the property with DefaultValue(false), so the designer doesn't write an extra line into every form that never uses it.

The less obvious part is the double click. In Windows Forms the second press of a quick pair arrives as DoubleClick, not as another Click. If I handled only Click, a control starting at Value false would go to true on the first press and stay there on the second, although the user pressed twice. Turning off the standard double click style would fix that, but it would also take DoubleClick away from any form that subscribes to it. Sending both events to one helper is safer: false becomes true on Click and false again on DoubleClick, with one notification for each.

Click is also raised for the right and middle buttons, which matters if a context menu is attached to the picture. For mouse input the event argument is really a MouseEventArgs, so the helper checks the button and ignores anything except the left one. If the argument is a plain EventArgs, for example because a derived class calls OnClick itself, there is no button to check and I treat it as an intentional click.

For the event, the setter compares the old and new values before storing. Assigning true while Value is already true still runs LoadControl and DoApplyImage exactly as now, because callers may depend on that to reapply the picture; it just raises nothing. Assigning true while it is false runs the same two calls and then raises ValueChanged once. Raising it last means a subscriber reads the new Value after DoApplyImage has already run. I go through a protected virtual OnValueChanged, the usual Windows Forms pattern.

Ordering on a click is worth knowing too. The control wires its own handlers while it is being initialised, so they run before any handler a form attaches later. With the option on, a form's Click handler therefore sees Value already flipped. That is the more useful order, and it can't surprise existing forms because the option is off for them. The summary above the initialisation method says only Move, Resize and Paint are wired and that all of them lead to LoadControl; that stops being true, so it needs rewording.

A test should pin a few things. With the option off, a click leaves Value alone and raises nothing. With it on, a left Click turns false into true with one ValueChanged, and a following DoubleClick turns it back with a second one. A right button click changes nothing. Assigning the current value raises no event, and assigning the opposite value raises exactly one, with the new state already readable inside the handler.

@@ -179,10 +179,29 @@
 			{ 
 				// LoadControl() does nothing outside the designer, so DoApplyImage is what
 				// switches the picture at run time, using images already loaded.
+				bool changed = (onoffvalue != value);
 				onoffvalue = value;
 				LoadControl();
 				DoApplyImage();
-			}
+				if(changed)OnValueChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Value has really changed; assigning the current value again is silent.
+		/// </summary>
+		[Description("Occurs when the on/off value has changed.")]
+		[Category("Skin item setting")]
+		public event System.EventHandler ValueChanged;
+
+		private bool toggleOnClick = false;
+		[Description("Whether a left click switches between on and off.")]
+		[Category("Skin item setting")]
+		[DefaultValue(false)]
+		public bool ToggleOnClick
+		{
+			get { return toggleOnClick; }
+			set { toggleOnClick = value; }
 		}
 
 		[Description("Read information saved in skifile and apply to screen.")]
@@ -286,10 +305,29 @@
 
 		private void ImageOnOff_DoubleClick(object sender, System.EventArgs e)
 		{
+			ToggleByClick(e);
 		}
 
 		private void ImageOnOff_Click(object sender, System.EventArgs e)
 		{
+			ToggleByClick(e);
+		}
+
+		/// <summary>
+		/// Both click events land here, because the second press of a quick pair arrives as
+		/// DoubleClick instead of Click. Mouse buttons other than the left one are ignored.
+		/// </summary>
+		private void ToggleByClick(System.EventArgs e)
+		{
+			if(!toggleOnClick)return;
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if(mouse != null && mouse.Button != MouseButtons.Left)return;
+			this.Value = !onoffvalue;
+		}
+
+		protected virtual void OnValueChanged(System.EventArgs e)
+		{
+			if(ValueChanged != null)ValueChanged(this, e);
 		}
 
 		private void ImageOnOff_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -534,8 +572,8 @@
 		}
 
 		/// <summary>
-		/// Transparent background and a 128x112 starting size; only Move, Resize and Paint are
-		/// wired, and all three route into LoadControl.
+		/// Transparent background and a 128x112 starting size. Move, Resize and Paint are wired
+		/// and route into LoadControl; Click and DoubleClick are wired for ToggleOnClick.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -547,6 +585,8 @@
 			this.Move += new System.EventHandler(this.ImageOnOff_Move);
 			this.Resize += new System.EventHandler(this.ImageOnOff_Resize);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ImageOnOff_Paint);
+			this.Click += new System.EventHandler(this.ImageOnOff_Click);
+			this.DoubleClick += new System.EventHandler(this.ImageOnOff_DoubleClick);
 		}
 	}
 }
